The starter hero screen can only be worked with the mouse. Moving from one hero to another, confirming, submitting the name and going back all need a click, and so does putting the cursor in the name box before typing. Players should be able to get through the whole screen from the keyboard: up and down to browse the heroes, Enter to confirm each step, Escape to go back, and the name box ready for typing at once. One press should do one thing, and pressing Enter should never send an empty name. Mouse use stays as it is.

Every action on this screen, apart from picking a portrait and typing the name, hangs on the return value of a GUI.Button call. NEXT, SUBMIT and BACK each sit alone in an if condition, and nothing around them looks at the keyboard. The name box is a plain GUI.TextField with no control name and no request for focus, so a player who arrives at name entry has to click it before typing, then leave the keyboard again to press SUBMIT. For a step that consists of typing up to 16 characters, that is the most awkward part.

The lightest way in is to let a key stand beside each button in the same condition. The code that runs after NEXT, SUBMIT or BACK then stays in one place, and a key can do nothing the button would not do. I could pull those bodies out into methods and call them from a separate key handler, but that handler would have to repeat the conditions under which each button is drawn. Putting the key check next to the button inherits them: Enter and Escape on the name step only count inside the !contactingServer branch, so a request in flight cannot be doubled from the keyboard. I keep GUI.Button on the left of the || so the button is always drawn and processed, whatever the key says.

I react to the release of a key, not to the press. Holding a key normally produces repeated key-down events, and with those a held Enter could confirm the hero and carry straight on into the name step, while a held arrow would race through the portraits. A release arrives once per press. The helper also calls Use on the event after a match, so the same release cannot satisfy a later check in the same OnGUI pass. Return and the keypad Enter are separate key codes, so a second small helper accepts either.

Browsing goes through CardClick, the same entry point portrait clicks use from ChoosePortrait, so the animation and selection should match a click. I am relying on it to update showing, which clicks must depend on as well. The scene code builds portraits with ten entries, and the loop under NEXT also runs to 10, so I wrap over ten: with showing at 9, Down passes (9 + 1) % 10, which is 0, and with showing at 0, Up passes (0 + 9) % 10, which is 9. Today neither key does anything. Up and Down mean previous and next in number order; I avoid Left and Right because they would promise a direction on screen that depends on how the camera faces the portraits.

Enter needs one rule of its own. Tapping it twice on the hero step is an easy slip, and the second tap would land on name entry and submit whatever is in playerName. So the key only counts there when playerName is not empty. With an empty name, a release of Enter does nothing; with "Ada" it sets contactingServer and shows "Contacting server...", just as a click does. I leave the SUBMIT button's own condition alone, so a click with an empty name still sends it as before. A name made only of spaces also still goes through, and judging it is probably the server's job.

For the name box, I give the text field a control name and ask for focus whenever that name is not the focused one. Checking first matters, because requesting focus on every event could disturb the caret or selection while the player types. The alternative is a flag set by NEXT and cleared after the first focus, but that is one more piece of state to keep right when the player goes back and forward, and this step has only the one field to focus.

Escape follows the BACK button, so it is ignored while the button is hidden, including while progCnt is below 100. In a full-screen browser the platform probably takes Escape for itself first, which is worth trying by hand.

A test should pin down the wrap at both ends, that one Enter release on the hero step reaches name entry without submitting, that Enter with an empty name sends nothing while "Ada" sends once, that a second Enter during the request is ignored, and that Escape returns to the portraits. Clicking each button should be checked again too, since their conditions change.

@@ -67,8 +67,14 @@
 			
 			GUI.Label(new Rect(0, Screen.height - 20 * invGuiScale, Screen.width, 20 * invGuiScale), heroName);
 			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+			// browse the ten portraits in number order, wrapping at both ends
+			if (KeyReleased(KeyCode.DownArrow))
+				CardClick((showing + 1) % 10);
+			else if (KeyReleased(KeyCode.UpArrow))
+				CardClick((showing + 9) % 10);
+			
 			// confirm hero and go on to name entry
-			if (GUI.Button(new Rect(Screen.width - 115 * invGuiScale, Screen.height - 35 * invGuiScale, 115 * invGuiScale, 35 * invGuiScale), "NEXT", "bottom"))
+			if (GUI.Button(new Rect(Screen.width - 115 * invGuiScale, Screen.height - 35 * invGuiScale, 115 * invGuiScale, 35 * invGuiScale), "NEXT", "bottom") || ConfirmReleased())
 			{
 				for (int c = 0; c < 10; c ++)
 				{
@@ -95,7 +101,12 @@
 			chY = Screen.height/2;
 			GUI.Label(new Rect(chX, chY - 60 * invGuiScale, 195 * invGuiScale, 100 * invGuiScale), "Now choose a name that will be shown to other players.\nPlayer Name:");
 			chY += 20 * invGuiScale;
+			// keep the name box focused so the player can type without clicking it
+			const string nameControl = "playerName";
+			GUI.SetNextControlName(nameControl);
 			playerName = GUI.TextField(new Rect(chX, chY, 195 * invGuiScale, 20 * invGuiScale), playerName, 16);
+			if (GUI.GetNameOfFocusedControl() != nameControl)
+				GUI.FocusControl(nameControl);
 			chY += 30 * invGuiScale;
 			if (progCnt < 100)
 			{
@@ -104,7 +115,9 @@
 			else if (!contactingServer)
 			{
 				// submit hero choice
-				if (GUI.Button(new Rect(chX, chY, 115 * invGuiScale, 35 * invGuiScale), "SUBMIT", "button_box"))
+				// Enter counts only once a name is typed, so a double tap on the hero step sends nothing.
+				if (GUI.Button(new Rect(chX, chY, 115 * invGuiScale, 35 * invGuiScale), "SUBMIT", "button_box")
+					|| (playerName != string.Empty && ConfirmReleased()))
 				{
 					contactingServer = true;
 					infoMessage = "Contacting server...";
@@ -112,7 +125,7 @@
 					GameManager.ChooseHero(playerName, showing + 1, new GameManager.CallbackFunction(OnServerCallback));
 				}
 				// back button
-				if (GUI.Button(new Rect(0, Screen.height - 35 * invGuiScale, 115 * invGuiScale, 35 * invGuiScale), "BACK", "bottom"))
+				if (GUI.Button(new Rect(0, Screen.height - 35 * invGuiScale, 115 * invGuiScale, 35 * invGuiScale), "BACK", "bottom") || KeyReleased(KeyCode.Escape))
 				{
 					for (int c = 0; c < 10; c ++)
 					{
@@ -134,6 +147,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the current GUI event is the release of the given key. Releases are used because a
+	/// held key repeats its press. The event is used up, so one release triggers one action.
+	/// </summary>
+	private static bool KeyReleased(KeyCode key)
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyUp || current.keyCode != key)
+			return false;
+		
+		current.Use();
+		return true;
+	}
+	
+	/// <summary>
+	/// True on the release of either Enter key.
+	/// </summary>
+	private static bool ConfirmReleased()
+	{
+		return KeyReleased(KeyCode.Return) || KeyReleased(KeyCode.KeypadEnter);
+	}
+	
 	public void OnServerCallback()
 	{
 		// The reply is read from GameManager.Instance.postMessage.
